The clinics view model moves to other pages only through a method call, so a page that wants to bind a button needs code of its own. That method also starts a new push while an earlier one is still running, so a quick double tap can stack the same page twice, and a failed push leaves the busy state on.

Please offer a bindable `NavigateToPageCommand` that takes the destination as its parameter and is unavailable while a push is under way. Direct calls made during a push should be ignored too, and the busy state should clear even when a push fails.

`WCCPush` is the navigation entry point of this view model. It sets `IsBusy` to true, compares the `Value` of the given `NavigationType` with the known destinations, awaits a push on `_navigation` and sets `IsBusy` to false. It is a plain method taking a `NavigationType`, so a button in markup cannot bind to it; some handler in the page has to pass the call on. A command that takes the destination as its parameter closes that gap and fits a view model that already deals in `ICommand`.

Once navigation is bindable, the overlap problem matters more. The method is `async void`, so it returns to its caller at the first await that has not finished. Nothing at the top looks at whether an earlier call is still waiting. `IsBusy` is written but never read there, so it only helps if the page happens to block input while it is true, which would have to be checked in the page. The class itself promises nothing.

The failure path is the other weakness. `IsBusy = false` stands after the awaits with no `finally`, so an exception from a push skips it and the busy state stays on. Today that is a cosmetic fault. With a guard that refuses navigation during a push, the same omission would lock the user out of navigation altogether, so the release has to happen in a `finally`. I don't catch the exception: it should surface just as it does now.

The obvious shortcut is to return early when `IsBusy` is already true. I decide against it because `IsBusy` is not owned by navigation. It comes from the base class and is probably also raised for other work, such as loading clinics, and a user who can leave the page during a load today would suddenly be stuck. A private `_isNavigating` flag says exactly what I mean and leaves navigation during other busy periods alone. One small helper, `SetNavigating`, sets the flag, mirrors it to `IsBusy` and tells the command that its availability has changed, so the three cannot drift apart.

The guard belongs in `WCCPush` and not only in the command. Code that calls the method directly deserves the same protection, and a `Command` in Xamarin.Forms does not check its own `CanExecute` when `Execute` is called. The command therefore simply calls `WCCPush`. To keep the destination checks as they are, I let them live in a private `PushPageAsync` that returns a `Task`, and `WCCPush` awaits it inside the `try`. That needs `System.Threading.Tasks`. The override keeps its name, signature and `async void` form.

Take two quick calls with `NavigationType.SETTINGSNAVIGATION`, the second arriving while the first push is pending. Under the present lines both reach `PushAsync<DraviRia.ViewModels.BaseSettingsPageViewModel>()`, so two pushes are requested, and whichever call finishes first sets `IsBusy` to false while the other may still be running. Under the new lines the first call sets `_isNavigating` to true, the second returns at once, one push is requested, and `IsBusy` goes true once and false once. If that single push throws, `IsBusy` stays true today; afterwards it ends false, and a further tap works.

Parameters need some care. A button can ask `CanExecute` before its parameter has been set, so the command may well see null. The test `parameter is NavigationType` answers false for null without touching `Value`, and the execute side uses the same check, so a wrong parameter does nothing. A `NavigationType` that matches no destination still switches `IsBusy` on and off without pushing, and I let the command accept it, since a second list of known values would have to be kept in step with the branches. The comment that describes this case moves along with them.

I create the command on first use, which leaves the constructors alone and lets the helper notify with a null-conditional call when nobody has bound to it. That suits the callers I know of: the login and forgot-password view models reach this one through `_navigation.PushAsync<ClinicsPageViewModel>()`, and neither that call nor construction changes. Their own pushes do not pass through this guard, and I don't try to extend it to them.

A test should use a navigator whose push completes on demand. It should pin down that two overlapping calls give one push, that `CanExecute` is false in between and true afterwards with `CanExecuteChanged` raised both times, and that a later call pushes again. A second case should fail the push and expect `IsBusy` false and the command available. A third should pass null and expect `CanExecute` false and no push. Because `WCCPush` is `async void`, the failing case needs a synchronization context that captures the exception.

@@ -1,10 +1,12 @@
 /*
  * Adapts the shared clinics view model to IClinicsPageViewModel. It adds a language-dependent
- * search prompt and navigation to the clinics, stores and settings pages. Its explicit interface
+ * search prompt and navigation to the clinics, stores and settings pages, by method call or through
+ * a bindable command, one push at a time. Its explicit interface
  * members read and write straight through to the base class's commands, map collection and value,
  * so the interface and the base share one set of state.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Enums;
 using Interfaces;
@@ -32,6 +34,24 @@
         /// </summary>
         public string TextEnterAddressZipForSearch { get => RALRIVEL.Config.Configuration.TextAddressZipForSearch[global::Config.BaseConfiguration.LangNum]; }
 
+        // True from the start of a push until it has ended, successfully or not.
+        private bool _isNavigating;
+        private Command _navigateToPageCommand;
+
+        /// <summary>
+        /// Navigates to the NavigationType given as the command parameter. It cannot execute without
+        /// one, nor while a push is under way.
+        /// </summary>
+        public ICommand NavigateToPageCommand => _navigateToPageCommand ?? (_navigateToPageCommand = new Command(
+            parameter =>
+            {
+                if (parameter is NavigationType type)
+                {
+                    WCCPush(type);
+                }
+            },
+            parameter => !_isNavigating && parameter is NavigationType));
+
         public ClinicsPageViewModel(INavigator navigator, IService service, IDialogProvider dialogProvider, IViewFactory viewFactory, IThemeManager themeManager, IAnalyticsReport analyticsreport, IAppContext appContext) : base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
         {
         }
@@ -41,12 +61,33 @@
         }
 
         /// <summary>
-        /// Any NavigationType not listed here just switches IsBusy on and off again. The pushes
-        /// request the base view model types, not the RALRIVEL subclasses.
+        /// Ignores the call while an earlier push is still under way, so that a quick second tap
+        /// does not stack another page. IsBusy is switched off again even when the push throws.
         /// </summary>
         public override async void WCCPush(NavigationType type)
         {
-            IsBusy = true;
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await PushPageAsync(type);
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// Any NavigationType not listed here pushes nothing. The pushes
+        /// request the base view model types, not the RALRIVEL subclasses.
+        /// </summary>
+        private async Task PushPageAsync(NavigationType type)
+        {
             // Matches on each NavigationType's Value, so any instance carrying the same Value
             // takes the same branch.
             if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
@@ -61,8 +102,16 @@
             {
                 await _navigation.PushAsync<DraviRia.ViewModels.BaseSettingsPageViewModel>();
             }
-            IsBusy = false;
         }
+
+        // Keeps the flag, IsBusy and the availability of the command in step.
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            IsBusy = isNavigating;
+            _navigateToPageCommand?.ChangeCanExecute();
+        }
+
         // Interface of the class methods
         ICommand IClinicsPageViewModel.ShowDetailCommand => base.ShowDetailCommand;
 
